When the selected drive is not a base target and its motor is on, the step that runs before the experiment triggers the motor action and then sends "UM=5" without ever learning whether the motor went off. A drive that is still energised can therefore be asked to change its unit mode. The mode change should go out only once the drive itself no longer reports its motor as on. If that does not happen within a couple of seconds, or the experiment is stopped meanwhile, the step should fail. Drives whose motor was already off should behave as they do today.

The step reads the motor state of a selected drive that is not a base target, and if the reply is exactly "1" it executes the motor action. After that it waits on the runtime reset event, checks for a stop and sends "UM=5". The reply that triggered the action is the last thing the step learns about the motor. Nothing between `motorOnAction.Execute(drive)` and the unit mode command asks the drive whether the action had any effect.

That leaves a gap in two situations. The action may return before the drive has finished switching off, or it may not switch the motor off at all. `Execute` is called as a plain statement, so if it has any way of signalling failure, that is not used here. The reset event does not fill the gap either: it belongs to the runtime model, and probably reflects whether the experiment is paused or running, not the state of this drive. Changing the unit mode with the motor energised is something a drive probably refuses, and it is not something I want to attempt in any case.

The drive is the only reliable source, so I ask it again with the same "MO" command and the same 1000 timeout argument the step already uses. A fixed sleep after the action would be shorter to write, but it would be too long for a quick drive and too short for a slow one, and it would still prove nothing. A single second read would turn an ordinary switch-off delay into a failure. Repeated reads with a limit handle both: up to 20 reads with a pause of 100 ms after each one that still says the motor is on, so roughly two seconds of pauses plus the time the reads take.

I place the check after the existing wait and stop check, not directly after the action. The wait on the reset event stays a single wait, which matters because I do not know whether that event resets itself; waiting on it again inside a loop could block forever if it does. Inside the loop I look only at `IsExperimentStopped`. I look at it after each read and before judging the reply, so a stop raised during the read that finally reports the motor off still keeps "UM=5" from going out. A stop during a pause costs at most one more harmless read.

For what counts as off, I keep the rule the step already applies: "1" means on, and any other reply does not. Demanding exactly "0" on the second look would make the two readings disagree about the same reply, since the first one lets any other text through to the mode change. Putting "1" in one constant used by both comparisons keeps them aligned.

Take a drive that answers "1", then "1" again on the first confirming read, then "0". Today the action runs and "UM=5" is sent right after the wait and the stop check, while the motor is still on. With the new lines the first confirming read gives "1", the step pauses 100 ms, the next read gives "0", and only then is "UM=5" sent. If the drive answers "1" every time, today it is still sent "UM=5"; now the step returns false after the twentieth read and the mode command never leaves.

A drive whose first reply is "0" sets the flag to false, so neither the action nor the confirming reads happen, and it gets exactly the commands it gets today. I considered confirming in every case, but that would add traffic for drives that never needed the action.

The visible difference is that the step can now take longer and can return false for a motor that stays on. It is inserted at the front of the list of steps run before the experiment, so such a failure arises before the other steps in that list. It uses the same return value as a failed command, so I expect it to be handled the same way, though whether the user gets a clear message for it still has to be checked. The summary comment at the top needs the extra condition, as does the comment above the mode command.

A test with a scripted drive should pin the order of commands. Replies "1", "1", "0" must lead to one action and one "UM=5" after the last read; constant "1" must give false with no "UM=5"; a first "0" must give no further "MO". A failed confirming read, and a stop raised during one, must each return false without the mode change.

@@ -3,10 +3,13 @@
  * unit mode. When the motion does not run under a Maestro, parameters are sent to each base
  * target. A selected drive that is not a base target and is not in Monitor mode has its motor
  * state read, may get MotorOnOffAction, waits on the runtime reset event, and is then sent "UM=5".
- * Returns false if a drive command fails or the experiment has been stopped, and true otherwise.
+ * If the motor was on, "UM=5" is held back until the drive no longer reports it as on.
+ * Returns false if a drive command fails, the motor stays on or the experiment has been stopped,
+ * and true otherwise.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using SyreLio.AutomatedIdentification.Model;
 using SyreLio.AutomatedIdentification.ViewModel.Commands;
 using SyreLio.ExperimentBaseTool.ViewModel.ExperimentProcess;
@@ -20,6 +23,11 @@
 {
     internal class SendDriveMotionParamsCommandStep : CommandStep
     {
+        private const string MotorOnReply = "1";
+        // Limit on the motor state reads after MotorOnOffAction, and the pause after each of them.
+        private const int MotorOffReadAttempts = 20;
+        private const int MotorOffReadIntervalMs = 100;
+
         protected override bool ExecuteStep()
         {
             AutomatedIdentificationExperimentSettingsModel expSettings = 
@@ -50,7 +58,8 @@
                     }
                     // Only the exact reply "1" triggers the action. Any other reply, including
                     // "0", skips it.
-                    if (resultString == "1")
+                    bool motorWasOn = resultString == MotorOnReply;
+                    if (motorWasOn)
                     {
                         motorOnAction.Execute(drive);
                     }
@@ -62,7 +71,12 @@
                         return false;
                     }
 
-                    // Sent only after the wait and the stop check. A failed send ends the step
+                    if (motorWasOn && WaitForMotorOff(drive) == false)
+                    {
+                        return false;
+                    }
+
+                    // Sent only after the wait, the stop check and the motor check. A failed send ends the step
                     // with false.
                     if (ExperimentUtils.SendCommandToDrive(drive, RuntimeModel, "UM=5", out resultString, 1000) == false)
                     {
@@ -72,5 +86,30 @@
             }
             return true;
         }
+
+        // Reads the motor state until the drive no longer reports the motor as on. Returns false
+        // if a read fails, the experiment is stopped or the attempts run out.
+        private bool WaitForMotorOff(SingleAxisTargetModel drive)
+        {
+            for (int attempt = 0; attempt < MotorOffReadAttempts; attempt++)
+            {
+                string motorState;
+                if (ExperimentUtils.SendCommandToDrive(drive, RuntimeModel, "MO", out motorState, 1000) == false)
+                {
+                    return false;
+                }
+                // Checked before the reply, so that a stop raised during the read prevents "UM=5".
+                if (ExperimentModel.ExperimentProcess.IsExperimentStopped)
+                {
+                    return false;
+                }
+                if (motorState != MotorOnReply)
+                {
+                    return true;
+                }
+                Thread.Sleep(MotorOffReadIntervalMs);
+            }
+            return false;
+        }
     }
 }
